TPM_CMK_CreateBlobResp lets its two payloads and their sizes drift apart. Assigning Random or OutData stores the bytes but leaves the matching size alone, so a response filled by hand can hold a full blob and still declare a length of zero. Assigning either array should bring its declared size along, with null counting as zero, even if a different size was set before. It should also be possible to create a response from a header with both payloads already in place. Existing constructors must keep giving empty payloads, and sizes must stay assignable on their own.

The response carries two pairs, a random value with its size and an output blob with its size. The Size attribute on each array names the field that holds its length, so the declared size, not the array, is the authority on how many bytes belong to the payload. The property setters ignore that link. The Random setter only stores the array in _random, and the OutData setter only stores the array in _outData. Nothing in either one touches the size beside it.

The effect is easy to see with a concrete value. I take a response made from a header, where both sizes are zero and both arrays are null, and assign a four-byte array to OutData. Today _outData holds four bytes while _outDataSize is still 0, so the object contradicts itself. With the size derived in the setter, the same assignment leaves _outDataSize at 4. Assigning null afterwards takes it back to 0, whereas today any size set earlier would stay behind with no bytes to back it.

This matters because the size fields are part of the response and not just a convenience. Both blobs are marked with Order and Sha1, and their lengths are tied to the size fields by name. Whatever walks those attributes probably trusts the declared size when it reads, writes or hashes the body, so a stale zero would probably drop the payload without complaint. That code still has to be checked, but the mismatch is wrong in itself, whoever consumes it.

The place to fix this is the array setter, because the array is the one value from which the other can be computed. I considered making the size properties read-only and deriving them on every read, but the attributes refer to real fields called _randomSize and _outDataSize, and callers may assign the sizes today. I also considered rejecting a mismatch with an exception, but while a response is being filled the size naturally arrives before its array, so a strict check would fail on a perfectly normal sequence.

Order of assignment deserves care. If someone sets OutDataSize to 4 and then OutData to four bytes, the result is 4 before and after, so the ordinary sequence is unaffected. If someone sets OutDataSize to 2 and then assigns four bytes, today the size stays 2, and it will become 4. That is a visible difference, and I accept it because the link between the two says they describe the same payload. Anyone who really wants a differing size can still assign it after the array, since the OutDataSize setter keeps storing exactly what it is given.

Fixing the setters makes a second gap cheap to close. The constructor that takes a header always produces zero sizes and null arrays, so a populated response can only be assembled one property at a time. I want a constructor that takes the header together with the random bytes and the output blob. It sets the same ordinal and then goes through the two properties, so there is a single rule for how a size follows its array and no second copy of it to maintain.

The header-only constructor can then delegate to the fuller one with null for both payloads. It still passes the header to the base class and still sets the TPM_ORD_CMK_CreateBlob ordinal. Null payloads give sizes of 0 and null arrays, which is exactly what its body assigns by hand at present. The parameterless constructor goes through a different base constructor, so I leave it alone instead of bending it to share code it does not need.

The length rule itself belongs in one small private helper: null gives 0, anything else gives its Length as a UInt32. An empty array therefore also gives 0, which agrees with the existing comment that a random size of 0 means no random bytes. I do not turn an empty array into null, because the getter should hand back what was assigned. The arrays are kept by reference, as the setters do now; changing bytes in place cannot alter an array's length, so the size stays right.

Some comments need to move with the behaviour. The opening comment says that constructors zero both sizes and leave both arrays null, which will hold only when no payloads are supplied, so it has to say so and mention that assigning an array sets its size. The summaries on the two array fields should state where the size comes from when the property is used. The properties themselves should say that a size assigned beforehand is replaced, since that is the one thing a caller could be surprised by.

A test should pin down both pairs separately, because a slip that writes the wrong size field would be the likeliest mistake. Using different lengths, say three random bytes and five output bytes, through the new constructor should give 3 and 5. Further cases should assign null after a real array and expect 0, assign an empty array and expect 0, assign a size after the array and expect that size to stand, and build from a header alone and expect zero sizes with null arrays. A round trip through the real reader is also worth having, since it probably fills the private fields directly and should not notice any of this.

@@ -1,7 +1,8 @@
 /*
  * Holds the one-authorization response to TPM_ORD_CMK_CreateBlob: a size-prefixed random value and
- * a size-prefixed output blob, followed by the inherited auth trailer. Constructors zero both
- * sizes and leave both arrays null until the response is filled. ToString prints only the base
+ * a size-prefixed output blob, followed by the inherited auth trailer. Constructors that are given
+ * no payloads zero both sizes and leave both arrays null until the response is filled. Assigning
+ * an array through its property also sets the matching size. ToString prints only the base
  * text when the response size equals the header size, and otherwise prints every field.
  */
 using System;
@@ -19,14 +20,16 @@
         private UInt32 _randomSize;     // Size of the optional new random value
         /// <summary>
         /// Size links to _randomSize by name, so the array length comes from that field. A random
-        /// size of 0 means no random bytes.
+        /// size of 0 means no random bytes. Assigning the Random property sets _randomSize to the
+        /// length of the new array.
         /// </summary>
         [Order(Order = 3), Size(VariableSize = "_randomSize"), Sha1]
         private byte[] _random;        // The new cipher information
         [Sha1, Order(Order = 4)]
         private UInt32 _outDataSize;     // This is the size of the outData blob
         /// <summary>
-        /// The same pairing as above, with _outDataSize giving the length of _outData.
+        /// The same pairing as above, with _outDataSize giving the length of _outData and the
+        /// OutData property keeping the two in step.
         /// </summary>
         [Size(VariableSize = "_outDataSize"), Order(Order = 5), Sha1]
         private byte[] _outData;        // This is the result of the encryption of the inData
@@ -42,13 +45,35 @@
         }
 
         public TPM_CMK_CreateBlobResp(TPM_HEADER header)
+            : this(header, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a response with both payloads in place. The sizes are taken from the arrays.
+        /// </summary>
+        /// <param name="header">Header of the response</param>
+        /// <param name="random">Random value, or null if there is none</param>
+        /// <param name="outData">Output blob, or null if there is none</param>
+        public TPM_CMK_CreateBlobResp(TPM_HEADER header, byte[] random, byte[] outData)
             : base(header)
         {
             this._ordinal = (uint)DataEnum.TPM_ORD_CMD._TPM_ORD_CMD.TPM_ORD_CMK_CreateBlob;
-            this._randomSize = 0;
-            this._random = null;
-            this._outDataSize = 0;
-            this._outData = null;
+            this.Random = random;
+            this.OutData = outData;
+        }
+
+        /// <summary>
+        /// Size to declare for a payload. A missing payload counts as 0 bytes.
+        /// </summary>
+        private static UInt32 PayloadSize(byte[] payload)
+        {
+            if (payload == null)
+            {
+                return 0;
+            }
+
+            return (UInt32)payload.Length;
         }
 
         public override String ToString()
@@ -67,10 +92,17 @@
                 "Trailer1: " + Trailer1.ToString() + Common.NEW_LINE;
         }
 
+        /// <summary>
+        /// Assigning the array also sets RandomSize, replacing any size assigned before.
+        /// </summary>
         public byte[] Random
         {
             get { return _random; }
-            set { _random = value; }
+            set
+            {
+                _random = value;
+                _randomSize = PayloadSize(value);
+            }
         }
 
         public UInt32 RandomSize
@@ -85,10 +117,17 @@
             set { _outDataSize = value; }
         }
 
+        /// <summary>
+        /// Assigning the array also sets OutDataSize, replacing any size assigned before.
+        /// </summary>
         public byte[] OutData
         {
             get { return _outData; }
-            set { _outData = value; }
+            set
+            {
+                _outData = value;
+                _outDataSize = PayloadSize(value);
+            }
         }
     }
 }
